Templates with three or more placeholders cannot be filled today: only {0} and {1} are recognised, so a {2} is shown to the user as raw text even when a value or callback for it is supplied. Both template helpers should fill every numbered placeholder that has something supplied for it. A placeholder with nothing supplied, including {0} and {1}, should appear as literal text rather than fail.

Both AddFormat and AddFormatWithCB split the template on any {n}, then decide what each piece is by comparing it with the two strings "{0}" and "{1}". Everything else leaves num at -1 and goes to proc.AddChunk(text, defaultType). So the split already isolates {2}, but the comparison discards it. The caller gets no signal: the extra value is ignored and the braces end up in the output. A sentence that mentions three people has to be broken into several calls, which is awkward for text whose word order may vary.

Take the template "{0}, {1} and {2}" with "A", t1, "B", t2, "C", t3. The split gives "", "{0}", ", ", "{1}", " and ", "{2}", "". Under the present lines the sixth piece matches neither string, so it is added as the text "{2}" in defaultType. With the slot count taken from the arguments, six entries make three slots, the piece resolves to 2, and "C" is added as t3. The callback version resolves the same piece to 2 when three callbacks are passed.

Adding a third comparison to each method would only move the limit and lengthen two identical branches. I prefer one shared lookup, GetSlotIndex, that takes the piece and the number of slots and returns the index or -1. Parsing the digits with int.Parse is the other obvious route, but it would turn {01}, which is literal today, into slot 1, and a very long number would overflow. Comparing the piece with "{" + i + "}" for each available slot avoids both: only the plain form matches, and {99999999999} simply finds nothing. Templates are short, so the small loop should not matter.

The slot count also settles what happens when too little is supplied. Today {0} and {1} are treated as slots whatever the arrays hold, so a missing entry ends in an index error, while {2} passes through as text. Having one rule for all numbers is easier to explain: no complete text and type pair, or no callback, means literal text. For AddFormat the count is the length divided by two, so a trailing text without its ChunkType does not make a slot. An explicitly null array is harmless now for a template without placeholders, so I count it as zero slots instead of letting the length lookup throw.

The summary on AddFormat says that only {0} and {1} are slots, which becomes false and has to be reworded; its two-value example still holds. The summary on AddFormatWithCB speaks of slot n in general and stays true. Tests should pin down three slots in both methods, the existing two-slot example with its empty end chunks, a repeated or reordered placeholder, {01} staying literal, {2} with only two pairs staying literal, and {0} with nothing supplied coming through as text. One caller-visible consequence is that a template containing {2} that already passes a third pair now shows that value.

@@ -36,9 +36,23 @@
         return null;
     }
 
+    // Returns n when piece is exactly "{n}" and n is below slotCount, otherwise -1. Forms such as
+    // {01} do not match and stay literal text.
+    private static int GetSlotIndex(string piece, int slotCount)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (piece == "{" + i + "}")
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
-    /// Only {0} and {1} are slots; any other {n} passes through as literal text. Slot n reads
-    /// args[2n] as its text and args[2n+1] as its ChunkType. Example: "{0} and {1}" with ("A", t1,
+    /// Slot n reads args[2n] as its text and args[2n+1] as its ChunkType; a {n} without a complete
+    /// pair in args passes through as literal text. Example: "{0} and {1}" with ("A", t1,
     /// "B", t2) adds "", "A" as t1, " and ", "B" as t2, and ""; Split produces the empty ends.
     /// </summary>
     public static void AddFormat(this IInlinedTextProcessor proc, string format, ChunkType defaultType, params object[] args)
@@ -46,19 +60,7 @@
         string[] array = _regex.Value.Split(format);
         foreach (string text in array)
         {
-            int num = -1;
-            string text2 = text;
-            if (!(text2 == "{0}"))
-            {
-                if (text2 == "{1}")
-                {
-                    num = 1;
-                }
-            }
-            else
-            {
-                num = 0;
-            }
+            int num = GetSlotIndex(text, args?.Length / 2 ?? 0);
             if (num < 0)
             {
                 proc.AddChunk(text, defaultType);
@@ -78,19 +80,7 @@
         string[] array = _regex.Value.Split(format);
         foreach (string text in array)
         {
-            int num = -1;
-            string text2 = text;
-            if (!(text2 == "{0}"))
-            {
-                if (text2 == "{1}")
-                {
-                    num = 1;
-                }
-            }
-            else
-            {
-                num = 0;
-            }
+            int num = GetSlotIndex(text, callbacks?.Length ?? 0);
             if (num < 0)
             {
                 proc.AddChunk(text, defaultType);
